Disabled controls on the overlay panel look exactly like live ones. The three button styles replace the button chrome with a rounded border and define only hover and press looks, so a button with IsEnabled set to false keeps full opacity and the hand cursor. Toggle switches and collapsible headers behave the same way. A disabled control ignores clicks, so the user gets no visible hint about why nothing happens. Disabled buttons, toggle switches (with their row labels) and collapsible headers should look dimmed and show the normal arrow cursor, then return to normal when enabled again.

All three button style builders in this class, CreateDefaultButtonStyle, CreateSizedButtonStyle and CreateAccentButtonStyle, replace the control template with a FrameworkElementFactory tree: a Border with rounded corners whose Background is template-bound, holding a centred ContentPresenter. They then add two property triggers. IsMouseOver lowers Opacity to 0.78, or 0.82 in the accent style. IsPressed lowers it to 0.58, or 0.6. There is no trigger for IsEnabled. Replacing the template drops the stock Button chrome, and that chrome is where WPF normally draws the greyed-out disabled state. So in these styles a disabled button renders exactly like an enabled one. The Cursor setter also keeps showing the hand over it.

That matters here because the panel is built around locks. The timer handler calls UpdateLockControlStates, UpdateUsOpenLockControls and UpdateNewsLockControls on every tick that gets past its early returns. Those probably switch controls on and off as loss limits or news locks engage, although that code still has to be checked. Take a button from AddPanelButton with ButtonStyle, which the layout code gets from GetButtonStyle. With IsEnabled false it currently draws at opacity 1.0 with the hand cursor, and clicking it does nothing. After the change the same button draws at 0.4 with the arrow cursor, and returns to 1.0 and the hand when it is enabled again.

For the buttons the natural fix is one more trigger in each style, on UIElement.IsEnabledProperty with Value false. It sets Opacity to a shared value and Cursor to Arrow. Trigger setters take precedence over plain style setters, so the Cursor setter that sets Hand is overridden while the trigger is active and comes back when it clears. I add this trigger after hover and pressed in every style. When triggers in a collection set the same property, the later one wins. WPF should already keep IsMouseOver and IsPressed false on a disabled element, so there should be no conflict, but putting the disabled trigger last makes the result independent of that detail.

The three builders repeat their template code line for line. Folding them into one builder is tempting, but it would restructure all three and is not what this task needs. I add one small static helper that appends the disabled trigger to a given style, and each builder calls it as its last trigger step. That keeps the disabled look identical everywhere without touching the parts that differ, such as font size, accent border and hover opacity. The dimming value becomes a single constant so buttons, switches and headers agree. I give it a specific name, PanelDisabledOpacity, because this is a partial class and a generic name could clash with a member in another part.

I choose 0.4 for the constant. It has to be clearly below the press opacity of 0.58, otherwise a disabled button could be taken for a pressed one, and it has to leave white text on the coloured backgrounds readable. Opacity rather than a colour change keeps each button's own Background visible, and the template binds that Background so each button can show its own colour.

Toggle switches are not buttons. CreateToggleSwitch returns a bare Border track holding a knob Border and wires MouseLeftButtonUp to the state holder's ToggleOnClick. A disabled UIElement gets no mouse input, so a disabled track already ignores clicks, but nothing shows it. There is no style to hang a trigger on, so I subscribe to the track's IsEnabledChanged. The handler reads the new value from e.NewValue, sets the track's Opacity to 1.0 or PanelDisabledOpacity, and sets its Cursor to Hand or Arrow. IsEnabled is inherited through coercion, so this event also fires when the track is placed under a parent that is already disabled, or when a parent is disabled later. That covers callers that disable a whole container instead of the switch itself.

CreateToggleRow wraps the switch in a card, and a caller would most likely disable the whole card. The pill then dims through its own handler, but the label and description would stay at full strength next to a dimmed switch. I keep the card in a local, take the first child of the inner grid as the label part, and subscribe to the card's IsEnabledChanged to set that element's Opacity the same way. The first child is always the label part: both branches add the TextBlock or the StackPanel before the pill is added. I dim only the label part, not the card, so the card background stays the same and the switch is not dimmed twice. The existing comment about vertical padding stays true because the Padding expression does not change.

CreateCollapsibleHeader has the same gap. The host Border carries the hand cursor and a MouseLeftButtonUp handler. When disabled it stops toggling but still looks clickable. I handle IsEnabledChanged on the host, dim headerGrid (the chevron and label) and switch the host cursor. I dim the inner grid rather than the host so the divider line drawn by the host's BorderBrush keeps its strength and the section boundary still reads as before.

Edge cases. A control that is never disabled sees no difference: IsEnabledChanged never fires, and the trigger never matches because IsEnabled defaults to true. Enabling again restores everything. The trigger deactivates on its own, and the handlers write back 1.0 and Hand, which are the values these controls start with: the track and header are built with Hand, and the row label has no Opacity of its own. Setting Opacity on the track in code is a local value, but no style or trigger sets it, so nothing is overridden.

The accent style also has a Background setter with a semi-transparent white, used only when a button sets none locally. The disabled trigger changes only Opacity and Cursor, so that fallback is unaffected. The accent style's unused hover parameter is a separate matter and I leave it alone.

What callers get stays the same: every builder still returns a Style for Button with the same template, setters and the hover and press triggers in their old order. Only a third trigger is appended. CreateToggleSwitch still returns the track, CreateToggleRow still returns the card Border as a FrameworkElement, and CreateCollapsibleHeader still returns the host with the same row and column span. None of the doc comments become false: the note that the later pressed trigger wins over hover still holds, as do the listed hover and press opacities.

A test should build each of the three styles and check that the last trigger is a Trigger on IsEnabledProperty with Value false, setting Opacity to PanelDisabledOpacity and Cursor to Arrow, and that the hover and press triggers keep their positions and values. For the switch, it should create one, set IsEnabled false on it or on a parent grid, and check Opacity is 0.4 and Cursor is Arrow, then set it true and check 1.0 and Hand. For the toggle row, it should disable the returned card and check that the first grid child is at 0.4, and that the pill is at 0.4 through its own handler.

One more case: toggling IsEnabled several times in a row. Each handler computes its value from e.NewValue rather than flipping state, so repeated or redundant changes cannot drift.

@@ -44,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// Opacity of panel controls while they are disabled. It sits well below the press
+		/// opacity of the button styles, so a disabled button is not mistaken for a pressed one.
+		/// </summary>
+		const double PanelDisabledOpacity = 0.4;
+
+		/// <summary>
+		/// Gives a button style a disabled look: dimmed to PanelDisabledOpacity with the arrow
+		/// cursor. The custom templates drop the stock chrome that normally greys out a disabled
+		/// button, so without this a disabled button looks live. Call it after the hover and
+		/// press triggers, because the last matching trigger wins.
+		/// </summary>
+		static void AddDisabledTrigger(Style style)
+		{
+			System.Windows.Trigger disabled = new System.Windows.Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+			disabled.Setters.Add(new Setter(UIElement.OpacityProperty, PanelDisabledOpacity));
+			disabled.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Arrow));
+			style.Triggers.Add(disabled);
+		}
+
+		/// <summary>
 		/// Splits the row indexes into runs of consecutive values and calls AddDividerRows once per
 		/// run. For example, {3,4,5,9,10} gives (3,5) and (9,10). The input must be in ascending
 		/// order. A repeated value breaks the run, so {3,3} calls AddDividerRows(3,3) twice.
@@ -150,6 +170,15 @@
 			toggle.Track = track;
 			toggle.IsToggled = on;
 			track.MouseLeftButtonUp += toggle.ToggleOnClick;
+			// A disabled track already ignores clicks, because WPF sends no mouse input to
+			// disabled elements. Dimming it and dropping the hand cursor makes that visible. This
+			// also fires when a disabled parent disables the track.
+			track.IsEnabledChanged += (s, e) =>
+			{
+				bool enabled = (bool)e.NewValue;
+				track.Opacity = enabled ? 1.0 : PanelDisabledOpacity;
+				track.Cursor = enabled ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+			};
 			return track;
 		}
 
@@ -206,7 +235,7 @@
 			row.Children.Add(pill);
 			// Vertical padding of 4 is added only when there is a description, so the two-line
 			// card gets extra space.
-			return new Border
+			Border card = new Border
 			{
 				Child = row,
 				Background = cardBrush,
@@ -214,6 +243,12 @@
 				Margin = new Thickness(2, 2, 2, 2),
 				Padding = string.IsNullOrEmpty(description) ? new Thickness(0, 0, 0, 0) : new Thickness(0, 4, 0, 4),
 			};
+			// The label part is always the first child, added before the pill. When the card is
+			// disabled, the label dims with the pill. The pill dims itself, and the card
+			// background stays as it is.
+			UIElement labelPart = row.Children[0];
+			card.IsEnabledChanged += (s, e) => labelPart.Opacity = (bool)e.NewValue ? 1.0 : PanelDisabledOpacity;
+			return card;
 		}
 
 		/// <summary>
@@ -274,6 +309,14 @@
 				Cursor = System.Windows.Input.Cursors.Hand,
 			};
 			host.MouseLeftButtonUp += arrow.ToggleOnClick;
+			// A disabled header no longer toggles, so the chevron and label are dimmed and the
+			// hand cursor is dropped. The divider line keeps its strength.
+			host.IsEnabledChanged += (s, e) =>
+			{
+				bool enabled = (bool)e.NewValue;
+				headerGrid.Opacity = enabled ? 1.0 : PanelDisabledOpacity;
+				host.Cursor = enabled ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+			};
 			Grid.SetRow(host, row);
 			Grid.SetColumnSpan(host, 4);
 			return host;
@@ -514,6 +557,7 @@
 			pressed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.58));
 			style.Triggers.Add(hover);
 			style.Triggers.Add(pressed);
+			AddDisabledTrigger(style);
 			return style;
 		}
 
@@ -601,6 +645,7 @@
 			pressed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.58));
 			style.Triggers.Add(hover);
 			style.Triggers.Add(pressed);
+			AddDisabledTrigger(style);
 			return style;
 		}
 
@@ -638,6 +683,7 @@
 			pressed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.6));
 			style.Triggers.Add(hoverTrigger);
 			style.Triggers.Add(pressed);
+			AddDisabledTrigger(style);
 			return style;
 		}
 
